A comment marker is created with a typed position, but afterwards that position is only available as lower-case text, so code that inspects or moves a marker must repeat the conversion itself. Let callers read and change it as a typed value, with the stored text lower-cased identically under every culture.

The constructor of HnCommentElement takes an HnPositionTypes value and immediately turns it into text with position.ToString().ToLower(). After that the element only offers Attributes, whose Position is a string. Anyone who wants to know whether a marker is a start or an end has to compare against "start", and anyone who changes the position has to remember the lower-casing. The type is known on the way in and lost on the way out.

I put a Position property of type HnPositionTypes on the element itself and leave the string in the attribute collection as the single stored value. A separate field for the enum would be simpler to read, but it would go stale as soon as somebody assigned Attributes or wrote to its string Position. Changing the type of the string property would break code that already uses it. The constructor and the new setter share one small conversion method, so the two cannot drift apart.

With HnPositionTypes.Start, the constructor stores "start" now and still does. Moving that marker by hand with Attributes.Position = HnPositionTypes.End.ToString() stores "End", which does not match the constructor's casing; assigning HnPositionTypes.End to the new property stores "end", and reading it back gives HnPositionTypes.End. The lower-casing becomes culture-independent, because under a Turkish culture ToLower turns a capital I into a dotless one, and such text would not parse back. The DocX annotation parser passes only Start and End, which contain no such letter, so its markers keep their text.

The string can still be set freely, so the getter may meet missing text or an unknown name. Enum.Parse then throws an ArgumentException, or the ArgumentNullException derived from it, and I keep that, since guessing a position would hide a bad marker. Tests should pin the stored "start" and "end", the round trip through the setter, a read of "End" in mixed case, the exception for an unknown name, and construction under a Turkish culture.

@@ -68,12 +68,30 @@
 		public override string TagName { get{ return HnCommentElement.ElementName;} }
 		public HnCommentElementAttributes Attributes { get{return attributes;} set{attributes = value;} }
 
+		/// <summary>
+		/// The position of the comment as a typed value. It is always read from and written to the
+		/// "pos" attribute. Reading throws an ArgumentException if that attribute holds no known position.
+		/// </summary>
+		public HnPositionTypes Position
+		{
+		    get { return (HnPositionTypes)Enum.Parse(typeof(HnPositionTypes), this.attributes.Position, true); }
+		    set { this.attributes.Position = ToPositionText(value); }
+		}
+
 		public HnCommentElement(string id, HnPositionTypes position, int index)
 		{
 		    // The position is written as its enum member name in lower case. The index is written
 		    // in decimal, so 3 becomes "3".
-		    this.attributes = new HnCommentElementAttributes(id, position.ToString().ToLower());
+		    this.attributes = new HnCommentElementAttributes(id, ToPositionText(position));
 		    this.attributes.Index = index.ToString();
+		}
+
+		/// <summary>
+		/// Converts a position to its attribute text, independent of the current culture
+		/// </summary>
+		private static string ToPositionText(HnPositionTypes position)
+		{
+		    return position.ToString().ToLowerInvariant();
 		}
 
         internal HnCommentElement(HnCommentElement hnElement)
